The ad tests do not check everything their header and names promise. The time-out test says the offer comes only once per game, but after the second time-out it only checks that the result scene loads; a second video there would go unnoticed. The cancelled-video test never looks at the ad watch or at the BGM, so an ad shown on that path, or music left muted, would pass. The pause test stops watching once the ad has closed. Every test should confirm that nothing further silenced the BGM after its last step.

The watch works well. Every console line that starts with [ad] adds the current BGM volume to Volumes. The problem is that each test that expects an ad reads Volumes only once, right after that ad. Anything the stand-ins print later just piles up in the list, and nothing looks at it again.

Take the time-out test. After Restart it runs TimeOut again, checks that GameOver is parked at -1920 and that "08_Result/08_Result" loads. It never checks that no video played in between, yet the test name says "OncePerGame". Suppose a regression plays the reward video again on the second time-out. Volumes would become { 0, 0 }, or { 0, 0.6 } if the BGM were not muted, and the test would still pass. Once the result scene has loaded, I want the list to still equal { 0f }.

The cancelled-video test has the larger gap. It calls AdmobManager.Instance.OnClosedAd directly, without accepting the offer, and checks only scene names, the timer and the window position. No ad is shown on that path, so Volumes should stay empty. The close callback is most likely what restores the BGM after a video, so I also want the BGM at the saved 0.6 straight after the call, before the 40 frames that switch scenes. If the callback set the volume to 0, or to anything other than the stored value, the test today would not notice. Later the second game runs "click GameOver/No". Declining shows nothing either, so after the last result scene Volumes should still be empty. That checks both games of the test at once.

The pause test checks Volumes and the BGM as soon as it clicks End, then runs 40 frames back to "02_Home/02_Home" and stops. The home scene shows a banner. The time-out test already shows that a home banner adds nothing to the watch, because its list holds exactly one 0 even though StartGame loads the home scene first. So after returning home the list should still be { 0f }. Checking this catches a regression where leaving the game shows a second ad.

I check the BGM volume directly only before any scene change: in the cancelled test just after OnClosedAd, and in the existing checks. After a scene change, Bgm may well refer to a different source or follow a different rule, and I don't want these checks to depend on that. The watch itself covers those later points. Any ad after a scene change still adds an entry, whatever the volume, so comparing the whole list is the stronger check anyway.

One alternative is a helper that asserts "n ads, all at 0, BGM at 0.6" and replaces the existing pairs of asserts. That would be neater, but it touches every test for no extra coverage, and it does not fit the empty-list cases cleanly. Plain Assert.Equal(new[] { 0f }, ads.Volumes) and Assert.Empty(ads.Volumes) keep to the style the file already uses and make each expectation obvious. All existing checks stay exactly as they are. The only change is more assertions.

Edge cases: the dictionary test ends right after its reveal checks with no later steps, so it needs nothing new. In the time-out test, the new check goes after the final scene name assertion. That way the whole second time-out, including the 40 frames, lies inside the window being watched. In the cancelled test, the Assert.Empty after OnClosedAd also shows that TimeOut on its own prints no [ad] line. That fits the time-out test, where the single entry appears only after "click GameOver/Yes".

The header comment currently says every test expects a single 0 and 0.6 back on the BGM. That is no longer accurate, because the cancelled test now expects an empty list. I'll reword it: a test that shows an ad expects one 0 and the restored 0.6 and checks again after its last step, while a path with no ad expects Volumes to stay empty. The note about NewPlayer, StartGame and TimeOut stays, just rewrapped.

@@ -2,9 +2,10 @@
  * Checks that every ad shown by the game, the dictionary or the pause menu silences the BGM while
  * it is on screen and restores it afterwards, and what each ad does to the game. The constructor
  * swaps Console.Out for an AdWatch, so each console line starting with [ad] records the BGM volume
- * at that moment. A test then expects a single 0 in Volumes and 0.6 back on the BGM. Game tests
- * build the save with NewPlayer, start through StartGame and end the time with TimeOut, in that
- * order.
+ * at that moment. A test that shows an ad then expects a single 0 in Volumes and 0.6 back on the
+ * BGM, and checks again after its last step that no further ad has shown; a path that shows no ad
+ * expects Volumes to stay empty. Game tests build the save with NewPlayer, start through StartGame
+ * and end the time with TimeOut, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,9 @@
         Assert.Equal(-1920f, YOf("GameOver"));
         Run("frames 40");
         Assert.Equal("08_Result/08_Result", Engine.SceneName);
+        // No second video played on the way to the result scene: the watch still holds only the
+        // first one.
+        Assert.Equal(new[] { 0f }, ads.Volumes);
     }
 
     [Fact]
@@ -139,6 +143,10 @@
         TimeOut();
         // Calling the close callback directly, with no reward given, ends the game.
         AdmobManager.Instance.OnClosedAd(AdmobManager.Instance.Android_Video);
+        // No video was shown, so the watch is empty, and the close callback leaves the BGM at the
+        // saved 0.6 rather than at 0.
+        Assert.Empty(ads.Volumes);
+        Assert.Equal(0.6f, Bgm.volume);
         Run("frames 40");
         Assert.Equal("08_Result/08_Result", Engine.SceneName);
 
@@ -151,6 +159,8 @@
         Assert.Equal(0f, YOf("GameOver"));
         Run("click GameOver/No", "frames 40");
         Assert.Equal("08_Result/08_Result", Engine.SceneName);
+        // Declining the offer shows no video either, so neither game silenced the BGM.
+        Assert.Empty(ads.Volumes);
     }
 
     [Fact]
@@ -193,5 +203,7 @@
         Assert.Equal(0.6f, Bgm.volume);
         Run("frames 40");
         Assert.Equal("02_Home/02_Home", Engine.SceneName);
+        // Back home no second ad has shown, so the quit ad stays the only entry in the watch.
+        Assert.Equal(new[] { 0f }, ads.Volumes);
     }
 }
